On the portrait roulette player view, the total bet readout looks the same whether the player has confirmed their bets or is still placing chips. Anyone reading the amount has to check the separate confirm mark to know if the stake is final.

While a player has money staked but not confirmed, the bet total should appear in a visibly darker shade of their chip colour, and turn to the full chip colour once the bets are confirmed. An empty stake, the balance and last win readouts, and the amounts themselves should look exactly as they do now.

The money readout in this view switches between balance, last win and total bet, and GetDisplayMoneyColor picks the colour for each. For the total bet it takes the player's ChipColor, passes it through GetBetColor and returns the result. That colour says whose chips these are and nothing more. The view does know whether the bets are confirmed, since the header describes UpdateView feeding that flag into SetConfirm, but the flag never reaches the number. A stake still being built and a stake that is locked in are therefore drawn identically.

The cause is simply that the total bet branch looks at one property of the player. The branch already holds a PlayerRoulette after the cast, and both facts I need live on that object: TotalBet, which the matching value switch displays, and BetsConfirmed, which goes to SetConfirm. So the feature needs no new state in the view and no extra argument at creation. It only needs the colour decision to consider those two values together.

I want the hue to stay recognisable, because the chip colour is how a viewer ties the total to the chips on the table. Swapping in grey or a warning colour for an unconfirmed stake would lose that link, and it could be confused with another player's colour. Scaling red, green and blue by the same factor keeps the hue and only lowers the brightness. I settle on 0.6 as a named constant: far enough from full brightness to notice, not so dark that the digits vanish. It is a matter of taste, so having it in one place makes tuning easy.

Lowering alpha instead is the obvious alternative, and I decide against it. The label is probably faded or animated by the base classes in some situations, and a second meaning for transparency could clash with that. A translucent number also depends on whatever is behind it. The new shade keeps the alpha of the chip colour as it is.

Putting the shading inside GetBetColor would be a mistake. That method is public and static and maps a bare id to a colour, so other code may well use it to tint chips or markers, where the confirmed state has no meaning. I leave its signature and results alone and put the decision in a private helper that takes the PlayerRoulette. The total bet branch calls the helper, and the fallback to DefaultColor for a player of another type stays in the same expression.

The empty stake needs its own rule. Before a player puts down any chip, the total is 0 and the bets are presumably unconfirmed, so testing only the flag would darken the readout of everyone who has not bet yet. There is nothing to confirm at that point, so I count a stake as pending only when TotalBet is greater than zero and BetsConfirmed is false. A zero total keeps the full chip colour, as it has now.

Take a player whose chip colour comes back from GetBetColor as red 1.0, green 0.5647059, blue 0.0, with a TotalBet of 150 and unconfirmed bets. Today the readout gets exactly 1.0, 0.5647059, 0.0; with the new rule it gets 0.6, about 0.339, 0.0 at the same alpha. Once BetsConfirmed turns true, the same player gets 1.0, 0.5647059, 0.0 again. With a TotalBet of 0 and the flag still false, the result is 1.0, 0.5647059, 0.0 both before and after the change.

An unknown colour id deserves a thought too. GetBetColor answers it with DefaultColor, and today that is what the readout shows. A confirmed or empty stake will still show it unchanged, while a pending one will show DefaultColor scaled by the same 0.6. I prefer that to an exception for unknown ids, since the shade should mean the same thing for every player. The comments that describe the colour rule need to say this, because the present wording promises the plain chip colour.

Two things outside this code need checking. The base view probably asks for the display colour on every refresh; if it only asks when the display mode changes, the shade would lag behind the moment of confirmation. I also want to know when BetsConfirmed is cleared relative to TotalBet at the end of a round. If the flag drops first, the total would briefly darken before it empties, which is harmless but worth seeing once in a running game.

A test should pin the colour for the total bet mode in four situations: a positive unconfirmed stake gives the scaled colour with alpha intact, a positive confirmed stake gives the plain chip colour, a zero unconfirmed stake gives the plain chip colour, and an unknown id with a pending stake gives the scaled default. It should also confirm that the balance mode still returns DefaultColor and the last win mode still returns WinColor while a stake is pending, since neither depends on confirmation.

@@ -1,7 +1,8 @@
 /*
  * Portrait roulette player view that switches its money readout between balance, last win and
- * total bet, and tints the bet total with the player's chip colour. GetBetColor maps a chip colour
- * id to a fixed colour. GetDisplayMoneyTargetValue and GetDisplayMoneyColor both switch on
+ * total bet, and tints the bet total with the player's chip colour, or with a darker shade of it
+ * while the stake is not confirmed. GetBetColor maps a chip colour id to a fixed colour, and
+ * GetTotalBetColor picks the shade. GetDisplayMoneyTargetValue and GetDisplayMoneyColor switch on
  * CurrDisplayMoneyMode and fall back to 0 or the default colour for a null or departed player.
  * UpdateView feeds the confirmed-bets flag into SetConfirm before the base update, HasConfirmView
  * reports a confirm view, and the sticker hooks do nothing.
@@ -10,6 +11,12 @@
 
 public class GUIPlayerViewPortraitRoulette : GUIPlayerViewPortrait
 {
+    /// <summary>
+    /// Brightness factor for the bet total while the stake is not confirmed; 1 would make it look
+    /// the same as a confirmed one.
+    /// </summary>
+    private const float PendingBetShade = 0.6f;
+
     /// <summary>
     /// The orientation defaults to LEFT, so callers that omit it get the same side as the landscape
     /// view.
@@ -38,6 +45,35 @@
             case (int) Roulette.BetChipColor.VIOLET:   return new Color(0.8f, 0.0f, 1.0f);
             default:    return GUIPlayerView.DefaultColor;
         }
+    }
+
+    /// <summary>
+    /// A stake is pending while chips are placed and the player has not confirmed them. With
+    /// nothing staked there is nothing to confirm, so a zero total never counts as pending.
+    /// </summary>
+    private static bool IsBetPending(PlayerRoulette _Player)
+    {
+        return _Player.TotalBet > 0 && !_Player.BetsConfirmed;
+    }
+
+    /// <summary>
+    /// Colour of the bet total: the plain chip colour for a confirmed or empty stake, and the same
+    /// hue darkened by PendingBetShade for a pending one. GetBetColor itself stays free of the
+    /// confirmed state, because it only maps colour ids.
+    /// </summary>
+    private static Color GetTotalBetColor(PlayerRoulette _Player)
+    {
+        var BetColor = GetBetColor(_Player.ChipColor);
+
+        if (!IsBetPending(_Player))
+            return BetColor;
+
+        // Only the brightness changes; alpha is kept so the label does not turn translucent.
+        return new Color(
+            BetColor.r * PendingBetShade,
+            BetColor.g * PendingBetShade,
+            BetColor.b * PendingBetShade,
+            BetColor.a);
     }
 
     protected override bool HasConfirmView
@@ -122,7 +158,7 @@
     /// <summary>
     /// Mirrors the value switch case for case, so each mode's number and colour stay paired:
     /// balance uses the default colour, last win uses WinColor, and the bet total uses the chip
-    /// colour.
+    /// colour, darkened while a stake is waiting for confirmation.
     /// </summary>
     protected override Color GetDisplayMoneyColor()
     {
@@ -136,9 +172,9 @@
                     return WinColor;
                 case CurrentDisplayMoneyMode.TotalBet:
                     var RoulettePlayer = Player as PlayerRoulette;
-                    // The chip colour goes through GetBetColor, so an unknown colour id still
-                    // yields DefaultColor.
-                    return RoulettePlayer != null ? GetBetColor(RoulettePlayer.ChipColor) : GUIPlayerView.DefaultColor;
+                    // The chip colour still goes through GetBetColor, so an unknown colour id
+                    // yields DefaultColor, darkened like any other colour while the bet is pending.
+                    return RoulettePlayer != null ? GetTotalBetColor(RoulettePlayer) : GUIPlayerView.DefaultColor;
                 default:
                     return GUIPlayerView.DefaultColor;
             }
